Loading and saving periodic calculation settings is fragile. A settings file that lacks the fixed times, their names or the calculations makes the load fail halfway. The wizard's data is then partly overwritten, the pages are not refreshed, and the error is not caught. A malformed or unreadable file, or a failed save, gives the user no message at all. A load also leaves stale fixed times in slots the file does not cover. Saving deletes the old file before the new XML exists, so a failed save can lose it.

Loading should be all-or-nothing and treat missing parts as empty. Failures should be reported. Saving should not destroy the existing file.

The load/save button handler does everything inline. On page 0 it deserializes a PCWXML from the chosen file and immediately starts writing into the shared PCWData: period, sync, useSingle and useFixed first. Then it replaces tsfixedName with whatever array the file held, copies tick counts into tsfixed, and clears and refills calculations. Last it sets markerUse and refreshes the pages. Any field the serializer left null breaks this sequence after part of data has already changed.

XmlSerializer leaves a field null when its element is missing. A file edited by hand, or trimmed down, may have no tsfixed element. In that case the loop condition reads pc.tsfixed.Length and throws a NullReferenceException. By then the period and the three flags are already overwritten and tsfixedName holds the file's names array.

A missing calculations element is worse. data.calculations.Clear() runs first, and then the foreach over null throws. The user loses the configured calculations, and the times and markers pages never re-read data. NullReferenceException is not among the three types the handler catches, so it escapes the click handler entirely.

The errors that are caught are simply dropped. A file that is not valid XML makes the serializer throw InvalidOperationException, which is swallowed, and nothing on screen says the load did nothing. An IOException or ArgumentException behaves the same way. UnauthorizedAccessException, which is what a read-only or protected file raises, derives from neither IOException nor ArgumentException, so it also escapes.

The copy loop itself has a quieter flaw. It runs only up to the shorter of the two lengths, so slots beyond the file's count keep values from the current session. The names, by contrast, are replaced wholesale by the file's array. Consider a file holding three fixed times, tick counts 36,000,000,000, -1 and 18,000,000,000, while slot 5 currently holds two hours. Today slots 0 to 2 become one hour, null and thirty minutes, but slot 5 still shows two hours. Meanwhile tsfixedName now has length 3, although every other part of the wizard works with MAXFIXED slots. The loaded state is a mix of file and session, and its two arrays no longer line up.

On the save side, the handler deletes the target file and then opens it with OpenOrCreate and serializes straight into the stream. If serialization throws, for instance because a calculation holds something the serializer cannot write, the old file is already gone or half written. If the delete fails because the file is read-only, that failure is swallowed. The following File.Open then fails with UnauthorizedAccessException, which escapes.

My plan is to keep the overall shape of the handler: the dialogs, the deserialization, the way the save builds its PCWXML and the page checks all stay. I change three things inside it. Once deserialization has fully succeeded, the load hands the result to a new private method that converts everything first and writes into data afterwards. The save serializes into a MemoryStream and only then writes the bytes with File.WriteAllBytes. That call creates or truncates the file, so the explicit delete and its comment about OpenOrCreate leaving an old tail are no longer needed. The catch blocks stop being empty and report the exception in a message box. They also gain UnauthorizedAccessException.

An alternative would be to reject a file with missing parts and report it as invalid. That would need new user-facing text, and the wizard's strings are all localized resources that I should not invent here. Treating missing elements as empty needs no new text and matches what the save already produces for an empty state. A missing tsfixed means no fixed times, a missing tsfixedNames means no names, and a missing calculations list means no calculations. The message box reuses the existing LoadSettings or SaveSettings string as its caption, chosen by which page is shown. This is the same test the handler uses to pick the branch, so the caption always matches the action. Serializer parse errors carry the useful detail in the inner exception, so I append its message when there is one.

The conversion builds fresh arrays of MAXFIXED slots for times and names, and fills each slot from the file where the file has one. A negative tick count still gives null, as before. I copy the times into the existing data.tsfixed array rather than replacing it, because the pages probably keep reading through that array. The names array was already replaced in the old code, so assigning a fresh one keeps that behaviour. Calculations go into a local list first. data.calculations is then cleared and refilled with AddRange, so the list instance that the pages share stays the same. A null entry in the calculations list is skipped. A calculation whose DataType is null is kept unchanged instead of crashing on Contains.

The frequency-unit spacing moves into a static helper with exactly the same order of checks: a space present means untouched, and otherwise kHz3, kHz, Hz3 and Hz are tried in that order, using Replace as before. The only difference is that the space case now reassigns the same string, which has no effect. I also guard against the serializer returning null for the whole document, which otherwise ends in a NullReferenceException on pc.period. A null document now simply changes nothing.

With the new lines, the earlier example gives slots 0 to 2 as one hour, null and thirty minutes, slot 5 as null, and a names array of length MAXFIXED whose first three entries come from the file. A file with no calculations element leaves the wizard with an empty calculation list, all the PCWXML fields applied, and the times, markers and data pages refreshed and reset as usual. A file that is not XML leaves data untouched and shows the serializer's message with its inner detail. A save that fails during serialization leaves the previous file byte for byte as it was.

Several comments become untrue and need rewriting: the PCWData summary about how slots load, the PCWXML summary, the MAXFIXED remark about the load loop, the handler's summary that says errors are swallowed, and the delete comment in the save branch. The stored format does not change at all. PCWXML keeps its fields, ticks and the -1 marker, so existing files load and new files remain readable by older builds.

Tests should cover four things. First, a file with fewer fixed times than MAXFIXED clears the remaining slots. Second, files missing each of tsfixed, tsfixedNames and calculations load without exceptions and with empty values. Third, malformed XML leaves every PCWData field as it was. Fourth, the data type normalization still turns 1kHz into 1 kHz and 500Hz3 into 500 Hz3 while leaving names with a space alone. On the save side, a test should check that a serializer failure does not alter an existing target file.

@@ -57,8 +57,9 @@
         #region classes
 
         /// <summary>
-        /// Working settings of the wizard. Both fixed-time arrays start with MAXFIXED slots; a null
-        /// entry in tsfixed is saved as -1, and a negative saved value loads back as null.
+        /// Working settings of the wizard. Both fixed-time arrays start with MAXFIXED slots and
+        /// keep that count when settings are loaded; a null entry in tsfixed is saved as -1, and a
+        /// negative saved value, or a slot the loaded file does not fill, loads back as null.
         /// </summary>
         public class PCWData
         {
@@ -80,6 +81,8 @@
         /// <summary>
         /// Part of PCWData that is written to a settings file, with TimeSpan values stored as tick
         /// counts. Measurements, start and end, time overrides and marker groups are not stored.
+        /// An array or list element missing from a file is left null by the serializer and loads
+        /// as empty.
         /// </summary>
         public class PCWXML
         {
@@ -342,8 +345,8 @@
         #endregion
 
         /// <summary>
-        /// Slot count of PCWData's fixed-time arrays; the load loop ignores file entries past this
-        /// count.
+        /// Slot count of PCWData's fixed-time arrays; loading keeps this count, ignores file
+        /// entries past it and leaves slots the file does not fill null.
         /// </summary>
         private const int MAXFIXED = 10;
         /// <summary>
@@ -358,9 +361,10 @@
 
         /// <summary>
         /// Acts on the page shown: on page 0 it loads settings from a chosen XML file, on the
-        /// results page it saves them, and on other pages it does nothing. IO errors, XmlSerializer
-        /// failures (raised as InvalidOperationException) and argument errors are swallowed, and a
-        /// cancelled dialog loads or saves nothing.
+        /// results page it saves them, and on other pages it does nothing. A cancelled dialog loads
+        /// or saves nothing. IO, access, XmlSerializer (raised as InvalidOperationException) and
+        /// argument errors are shown in a message box; a failed load leaves data unchanged and a
+        /// failed serialization leaves the existing file unchanged.
         /// </summary>
         private void btnLoadSave_Click(object sender, RoutedEventArgs e)
         {
@@ -376,54 +380,10 @@
                         PCWXML pc;
                         using (FileStream fs = File.Open(fd.FileName, FileMode.Open, FileAccess.Read, FileShare.Read))
                             pc = (PCWXML)writer.Deserialize(fs);
-                        // The period comes back from ticks; for example, 36,000,000,000 ticks is
-                        // one hour.
-                        data.period = new TimeSpan(pc.period);
-                        data.sync = pc.sync;
-                        data.useSingle = pc.useSingle;
-                        data.useFixed = pc.useFixed;
-                        // The names array from the file replaces data's array, so its length
-                        // follows the file rather than MAXFIXED.
-                        data.tsfixedName = pc.tsfixedNames;
-                        // Copies up to the shorter of the two lengths. Slots past the file's count
-                        // keep their old values, and a negative tick count clears a slot to null.
-                        for (int i = 0; i < data.tsfixed.Length && i < pc.tsfixed.Length; ++i)
-                        {
-                            if (pc.tsfixed[i] >= 0)
-                                data.tsfixed[i] = TimeSpan.FromTicks(pc.tsfixed[i]);
-                            else
-                                data.tsfixed[i] = null;
-                        }
-                        // Calculations are replaced, not merged.
-                        data.calculations.Clear();
-                        foreach (Calculation c in pc.calculations)
-                        {
-                            // A data type that contains a space is kept; one without gets a space
-                            // before its frequency unit, e.g. '1kHz' becomes '1 kHz' and '500Hz3'
-                            // becomes '500 Hz3'. kHz3 and kHz are checked before Hz3 and Hz
-                            // because a name ending in kHz also ends in Hz and would otherwise
-                            // become '1k Hz'.
-                            if (c.DataType.Contains(" ") == true)
-                                data.calculations.Add(c);
-                            else
-                            {
-                                if (c.DataType.EndsWith("kHz3"))
-                                    c.DataType = c.DataType.Replace("kHz3", " kHz3");
-                                else if (c.DataType.EndsWith("kHz"))
-                                    c.DataType = c.DataType.Replace("kHz", " kHz");
-                                else if (c.DataType.EndsWith("Hz3"))
-                                    c.DataType = c.DataType.Replace("Hz3", " Hz3");
-                                else if (c.DataType.EndsWith("Hz"))
-                                    c.DataType = c.DataType.Replace("Hz", " Hz");
-                                data.calculations.Add(c);
-                            }
-                        }
-                        // Only fields held in PCWXML change. The times and markers pages then
-                        // re-read data, and the data page is reset.
-                        data.markerUse = pc.markerUse;
-                        ((PeriodicCalculationTimes)pages[0]).Refresh();
-                        ((PeriodicCalculationMarkers)pages[1]).Refresh();
-                        ((PeriodicCalculationData)pages[2]).Reset();
+                        // Data is touched only after the whole file has been read; a document
+                        // that deserializes to null changes nothing.
+                        if (pc != null)
+                            ApplySettings(pc);
                         
                         
                     }
@@ -452,33 +412,121 @@
                         }
                         pc.calculations = data.calculations;
                         pc.markerUse = data.markerUse;
-                        // The old file is deleted first because FileMode.OpenOrCreate does not
-                        // truncate, so shorter XML written over a longer file would leave its old
-                        // tail behind. A failed delete is ignored and the write still runs.
-                        try
+                        // The document is serialized into memory first, so a serializer failure
+                        // leaves an existing file as it was. WriteAllBytes then creates or
+                        // truncates the file, so no old tail can remain.
+                        byte[] content;
+                        using (MemoryStream ms = new MemoryStream())
                         {
-                            File.Delete(fd.FileName);
+                            writer.Serialize(ms, pc);
+                            content = ms.ToArray();
                         }
-                        catch (Exception)
-                        {
-
-                        }
-                        using (FileStream fs = File.Open(fd.FileName, FileMode.OpenOrCreate))
-                            writer.Serialize(fs, pc);
+                        File.WriteAllBytes(fd.FileName, content);
                     }
                 }
             }
-            catch (IOException)
-            {
-            }
-            catch (InvalidOperationException)
-            {
-
-            }
-            catch (ArgumentException)
-            {
-
-            }
+            catch (IOException ex)
+            {
+                ShowSettingsError(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSettingsError(ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                ShowSettingsError(ex);
+            }
+            catch (ArgumentException ex)
+            {
+                ShowSettingsError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies a completely read settings file into data and refreshes the pages. Elements
+        /// missing from the file count as empty: no fixed times, no names and no calculations.
+        /// Every fixed-time slot is set from the file, so a slot the file does not cover becomes
+        /// null instead of keeping its old value, and the names always fill MAXFIXED slots.
+        /// </summary>
+        private void ApplySettings(PCWXML pc)
+        {
+            TimeSpan?[] tsfixed = new TimeSpan?[MAXFIXED];
+            String[] tsfixedNames = new String[MAXFIXED];
+            for (int i = 0; i < MAXFIXED; ++i)
+            {
+                // Fixed times come back from ticks; for example, 36,000,000,000 ticks is one
+                // hour. A negative tick count leaves the slot null.
+                if (pc.tsfixed != null && i < pc.tsfixed.Length && pc.tsfixed[i] >= 0)
+                    tsfixed[i] = TimeSpan.FromTicks(pc.tsfixed[i]);
+                if (pc.tsfixedNames != null && i < pc.tsfixedNames.Length)
+                    tsfixedNames[i] = pc.tsfixedNames[i];
+            }
+
+            List<Calculation> calculations = new List<Calculation>();
+            if (pc.calculations != null)
+            {
+                foreach (Calculation c in pc.calculations)
+                {
+                    if (c == null)
+                        continue;
+                    if (c.DataType != null)
+                        c.DataType = NormalizeDataType(c.DataType);
+                    calculations.Add(c);
+                }
+            }
+
+            // Only fields held in PCWXML change. Fixed times and calculations are replaced, not
+            // merged, inside the existing array and list that the pages share.
+            data.period = new TimeSpan(pc.period);
+            data.sync = pc.sync;
+            data.useSingle = pc.useSingle;
+            data.useFixed = pc.useFixed;
+            Array.Copy(tsfixed, data.tsfixed, Math.Min(tsfixed.Length, data.tsfixed.Length));
+            data.tsfixedName = tsfixedNames;
+            data.calculations.Clear();
+            data.calculations.AddRange(calculations);
+            data.markerUse = pc.markerUse;
+
+            // The times and markers pages then re-read data, and the data page is reset.
+            ((PeriodicCalculationTimes)pages[0]).Refresh();
+            ((PeriodicCalculationMarkers)pages[1]).Refresh();
+            ((PeriodicCalculationData)pages[2]).Reset();
+        }
+
+        /// <summary>
+        /// A data type that contains a space is kept; one without gets a space before its
+        /// frequency unit, e.g. '1kHz' becomes '1 kHz' and '500Hz3' becomes '500 Hz3'. kHz3 and
+        /// kHz are checked before Hz3 and Hz because a name ending in kHz also ends in Hz and would
+        /// otherwise become '1k Hz'.
+        /// </summary>
+        private static string NormalizeDataType(string dataType)
+        {
+            if (dataType.Contains(" "))
+                return dataType;
+            if (dataType.EndsWith("kHz3"))
+                return dataType.Replace("kHz3", " kHz3");
+            if (dataType.EndsWith("kHz"))
+                return dataType.Replace("kHz", " kHz");
+            if (dataType.EndsWith("Hz3"))
+                return dataType.Replace("Hz3", " Hz3");
+            if (dataType.EndsWith("Hz"))
+                return dataType.Replace("Hz", " Hz");
+            return dataType;
+        }
+
+        /// <summary>
+        /// Reports a failed load or save, captioned with the action of the page shown. The
+        /// serializer wraps parse errors in an exception whose inner exception says what is wrong,
+        /// so that message is shown as well.
+        /// </summary>
+        private void ShowSettingsError(Exception ex)
+        {
+            string caption = fraPages.Content == pages[0] ? SolvoZo.Squid.Languages.Language.LoadSettings : SolvoZo.Squid.Languages.Language.SaveSettings;
+            string message = ex.Message;
+            if (ex.InnerException != null)
+                message += Environment.NewLine + ex.InnerException.Message;
+            MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void btnCreateReport_Click(object sender, RoutedEventArgs e)
